The fretboard panel is redrawn from scratch on every paint. Each time another window passes over it, the form is restored, or a small strip of the panel is exposed, the whole chord diagram is rebuilt from the model, even though the shape has not changed since the last variant was picked. Paint events arrive far more often than variant changes. Repainting should cost only as much as the area exposed, and a full redraw should happen only when a new shape is shown or the panel's size changes. What the board looks like must stay the same.

Today the board panel's Paint event goes to PaintBoard, which simply calls fretBoard.Paint(e.Graphics). VariantChosen hands the new fret array to the model and calls board.Invalidate(). So the model redraws the full chord diagram every time Windows asks for any part of the panel. That happens on every Invalidate, on every exposure by an overlapping window, and while the form is dragged partly off screen and back. This is the busiest path in the window. Variant changes are rare by comparison, and only they change the picture.

The fix is to keep what the model drew. The model draws once per shape into an off-screen bitmap the size of the panel's client area. After that, each paint copies pixels from the bitmap to the screen. DrawImage takes a destination and a source rectangle, so passing e.ClipRectangle as both copies only the region being repainted. If a 100 by 50 strip of the panel is exposed, 5000 pixels are copied and the model is not touched at all. Today the same exposure runs the model's full drawing code.

I considered making the panel double-buffered instead. That would remove flicker, but each paint would still run the whole drawing. Also, Panel's DoubleBuffered is protected, so I would need a subclass, and the public board field probably has to stay a plain Panel. I also considered comparing the new fret array with the old one in VariantChosen and skipping the Invalidate when they match. That saves one redraw per redundant selection. It does nothing for the exposures, and those make up the bulk of the paints.

The cached picture needs a clear lifetime. It starts as null, and PaintBoard renders it on demand. VariantChosen drops it right after fretBoard.ShowChord and before board.Invalidate(). The Invalidate is still needed, because nothing else triggers a paint. The next paint then renders the new shape. PaintBoard also compares the bitmap's Size with board.ClientSize and renders again if they differ. The panel has fixed bounds of 820 by 110 today, but that check keeps a later Dock or Anchor change from stretching a stale image. A small helper disposes and nulls the bitmap, so the three places that drop it share one path, and no GDI handle is left behind when a new shape replaces the old one.

Two edge cases need attention. A zero-width or zero-height client area would make the Bitmap constructor throw. PaintBoard therefore returns early when either side is not positive; nothing can be seen there anyway. The second case is the background. The panel paints its BackColor (white) under the Paint handler, and the model draws on top of that. The bitmap must reproduce this. It is cleared to board.BackColor before fretBoard.Paint runs against a Graphics made from the image. If the clear were left out, the copied pixels would be transparent black over the white background, and any part the model leaves unpainted would look different.

I use the 32-bit premultiplied ARGB format because GDI+ blits it fastest. That format needs System.Drawing.Imaging, so the using list gains that namespace. The model draws in panel client coordinates, and a Graphics from an image of the same size has the same origin and scale. So the drawing lands where it did before, probably pixel for pixel. The one exception might be text smoothing, if the model draws labels, since text drawn into a bitmap is rendered slightly differently from text drawn on screen.

An example: pick A, then Am. VariantChosen sets the model to -1,0,2,2,1,0, drops the empty cache and invalidates. The first paint makes an 820 by 110 image, clears it to white, lets the model draw Am into it, and copies the clip rectangle. Suppose a dialog then passes over the panel three times. Before this change, that means three full runs of fretBoard.Paint. After it, the same three exposures are three partial copies from the one image. Picking variant 2 of A7 drops that image, and the next paint renders 5,7,5,6,5,5 once.

OnClosed already stops the player before calling base.OnClosed. It now also disposes the cached bitmap there, so the GDI+ memory is freed with the window and not left to the finalizer. The existing comment about stopping the player stays true and only needs to mention the bitmap too.

Nothing a caller uses changes. The fields, the order in which events fire, the values fretBoard.GetStrings returns and the notes PlayChord sends are all the same. The tests never show the form, so PaintBoard never runs for them. VariantChosen just drops a null cache, and OnClosed disposes nothing. One thing I still have to check: fretBoard is public, so other code could probably call ShowChord on it directly. Such code would also have to invalidate the board, and now it would also need the cache dropped. In this window, every shape change goes through VariantChosen.

A useful test would show the form, select a chord, and capture the panel with DrawToBitmap. Then it would select another variant and capture again. It would check that the second capture differs from the first, which proves the cache is dropped when the shape changes. It would also check that the second capture matches a bitmap made by calling fretBoard.Paint directly on a white image of the same size, which proves the picture is unchanged by the new path. A second case would shrink the panel and confirm that the next paint neither throws nor copies from an image of the wrong size.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace selleren
@@ -19,6 +20,9 @@
 		public Properties properties = new Properties();
 		public MidiPlayer player = new MidiPlayer();
 		private Chord chord;
+		// The board as last drawn by FretBoardModel, kept so that a repaint only copies pixels.
+		// It is null until the first paint and again after the shape changes.
+		private Bitmap boardImage;
 
 		public ComboBox notes = new ComboBox();
 		public ListBox chords = new ListBox();
@@ -87,13 +91,43 @@
 			if (variants.SelectedIndex < 0)
 				return;
 			fretBoard.ShowChord(chord.GetVariant(variants.SelectedIndex));
-			// The board is drawn only in PaintBoard, so it must be invalidated to show the new
-			// shape.
+			// The cached picture shows the old shape, so it is dropped, and PaintBoard draws the
+			// new one from the model on the next paint, which Invalidate asks for.
+			DropBoardImage();
 			board.Invalidate();
 		}
 
+		// Paint is raised for every exposure of the panel: other windows moving over it, the
+		// form being restored, and each Invalidate. Drawing the fretboard costs far more than
+		// copying it, so the model draws once per shape into boardImage, and each paint copies
+		// only the part of it that needs repainting.
 		private void PaintBoard(Object sender, PaintEventArgs e) {
-			fretBoard.Paint(e.Graphics);
+			Size size = board.ClientSize;
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+			if (boardImage == null || boardImage.Size != size) {
+				DropBoardImage();
+				boardImage = RenderBoard(size);
+			}
+			e.Graphics.DrawImage(boardImage, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+		}
+
+		private Bitmap RenderBoard(Size size) {
+			Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+			using (Graphics g = Graphics.FromImage(image)) {
+				// The panel paints its BackColor beneath the model's drawing, so the picture
+				// must start from the same colour.
+				g.Clear(board.BackColor);
+				fretBoard.Paint(g);
+			}
+			return image;
+		}
+
+		private void DropBoardImage() {
+			if (boardImage != null) {
+				boardImage.Dispose();
+				boardImage = null;
+			}
 		}
 
 		private void PlayChord(Object sender, EventArgs e) {
@@ -112,8 +146,9 @@
 
 		protected override void OnClosed(EventArgs e) {
 			// Stops the player before the form finishes closing, and the tests expect its thread
-			// to end soon after Close.
+			// to end soon after Close. The cached board picture is freed with the window.
 			player.Stop();
+			DropBoardImage();
 			base.OnClosed(e);
 		}
 	}
